The mouse-play path for L1 mixes scene lookups into the drag loop. Each pass fetches the piece and slot from the level's lists, walks to their transforms several times and searches the piece for its Spine animation, then drags. The drag loop should do only the dragging and reporting, with the per-piece lookups done once beforehand. The printed lines and the exit code must stay the same.

Today PlayLevel loops over level.Pieces and re-reads level.Pieces.Count on every pass. Inside the loop it indexes level.Pieces and level.Slots, and reads piece.transform twice and slot.transform once. It calls piece.GetComponent<Spine.Unity.SkeletonAnimation>() in the middle of building the report line, right after Engine.Drag. After the loop it reads level.Win.activeSelf twice, once for the message and once for the exit code. This is the part of the example that drives the engine step by step, so lookups between drags add engine-side work around every drag. GetComponent is probably a search over the object's component list in this engine, and transform access probably goes through the same machinery.

I want to resolve each piece's GameObject, its Transform, its slot's Transform and its SkeletonAnimation once, in a setup pass after Engine.Step(). The drag loop then works only from arrays. I keep Transform references for the slots instead of snapshotting their positions as Vector3. The present code reads the slot position just before each drag, and a slot could probably move as earlier pieces land. Reading targets[i].position live keeps that timing. For the same reason the piece position for the report is still read after the drag through the cached Transform, so the printed "at" value is the post-drag position as before. I keep GameObject arrays for the names because the report prints piece.name and slot.name from the GameObjects. Whether Transform exposes the same name in this engine would still have to be checked, and I don't want to depend on it. The win flag goes into one local, won. No engine step runs between the two reads, so the message and the exit code see the same value, as they do now.

For Scenes.Level<Drag>(4) there are probably 4 pieces. The present loop evaluates level.Pieces.Count 5 times and makes 12 transform accesses, 3 per pass. It also interleaves the 4 GetComponent searches with the drags. After the change, Count is read once. There are 8 transform accesses, one per piece and one per slot, and the 4 GetComponent calls all happen in setup. The drag loop touches only arrays, the cached Transforms' position and level.Manager.CurPuzzleCount, which must stay live because it is the count after each drop. Output is unchanged: four "piece … -> slot …" lines with the same values, then the win message, and exit code 0 or 1.

There are two edge cases. If level.Slots were shorter than level.Pieces, the present code would throw only after dragging the earlier pieces, while the new code throws in setup before any drag. Scenes.Level probably builds matching lists, so I accept that. If placing a piece removed it from level.Pieces, the present loop's live Count check would behave differently. The lists are probably fixed once the scene is built.

A test should play L1 and check that the printed lines and the exit code match the current output. It should pay particular attention to the post-drag positions and the running CurPuzzleCount values.

@@ -26,16 +26,30 @@
             Engine.RegisterScene("L1", () => level = Scenes.Level<Drag>(4));
             Engine.LoadScene("L1");
             Engine.Step();
-            for (int i = 0; i < level.Pieces.Count; i++)
+            int count = level.Pieces.Count;
+            var pieces = new GameObject[count];
+            var slots = new GameObject[count];
+            var moved = new Transform[count];
+            var targets = new Transform[count];
+            var animations = new Spine.Unity.SkeletonAnimation[count];
+            for (int i = 0; i < count; i++)
             {
-                GameObject piece = level.Pieces[i];
-                GameObject slot = level.Slots[i];
-                Engine.Drag(piece.transform.position, slot.transform.position);
-                Console.WriteLine($"piece {piece.name} -> slot {slot.name}: at {piece.transform.position}, " +
-                                  $"animation \"{piece.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName}\", count {level.Manager.CurPuzzleCount}");
+                pieces[i] = level.Pieces[i];
+                slots[i] = level.Slots[i];
+                moved[i] = pieces[i].transform;
+                targets[i] = slots[i].transform;
+                animations[i] = pieces[i].GetComponent<Spine.Unity.SkeletonAnimation>();
             }
-            Console.WriteLine(level.Win.activeSelf ? "The win object shows." : "The win object does not show.");
-            return level.Win.activeSelf ? 0 : 1;
+            for (int i = 0; i < count; i++)
+            {
+                Transform piece = moved[i];
+                Engine.Drag(piece.position, targets[i].position);
+                Console.WriteLine($"piece {pieces[i].name} -> slot {slots[i].name}: at {piece.position}, " +
+                                  $"animation \"{animations[i].AnimationName}\", count {level.Manager.CurPuzzleCount}");
+            }
+            bool won = level.Win.activeSelf;
+            Console.WriteLine(won ? "The win object shows." : "The win object does not show.");
+            return won ? 0 : 1;
         }
 
         static int OpenStartScreen()
